The library sync tests prove less than they claim. Most of them only check that a sync reports success, but a sync that never reaches the server reports success too, so a test can pass while nothing travels. State is also only followed from the first device to the second. Nothing shows that a change made on the receiving device comes back, or that changes made on both devices between syncs survive. We want the tests to fail when a sync stays local, and to cover both directions and repeated syncs, so that a one-way regression is caught.

The weak point is what these tests accept as a good sync. Almost every step awaits the sync and asserts only that Success is true. The test with no server profile shows why that is not enough: its result has Success true, zero pushed, zero pulled, and the reason sits in ErrorMessage. Success therefore means that nothing broke, not that the server was reached.

In most two-device tests a later read on the second device would catch a sync that stayed local, because the state would not be there. The error would then point at a missing favorite or article instead of at the sync, which is a confusing place to start looking.

The first-sync test is worse off. It favorites a book on A, syncs A, then B, then A again, and asserts that A still has the favorite. If all three syncs stayed local, A would keep its favorite simply because nothing ever touched it. The test would pass without exercising the thing it is named after.

Take a concrete result: Success is true and ErrorMessage equals SyncEngine.NoServerReason. The present assertion on Success passes and the test moves on. With the stricter check, the Success assertion still passes, but the following Assert.Null on ErrorMessage fails at the sync itself. A result with Success true and a null message passes both, and that is exactly what the user-switch test already expects once the bound user is back.

So I want one method on Device that syncs and requires both conditions. I keep SyncAsync as it is, because the tests for the local cases need the raw result: they assert on the reason text. Putting the strict check inside SyncAsync would break precisely those tests. Success is asserted first with ErrorMessage as its text, so a genuine failure also says why, which most of the current assertions do not.

The second gap is direction. In the main book test A makes the changes and B receives them, including the favorite's removal. The web article test does the same with its article, its collection and the deletion. The only read on A after B has synced is that one favorite. A regression in which a device that has pulled never pushes its own later changes could go unnoticed.

For that I add a test where B acts on what it received. A favorites the book, sets the position to chapter 0 at "/4/2" and adds a bookmark. B confirms the favorite has arrived, toggles it off, moves the position to chapter 1 at "/4/6", adds its own bookmark and creates a shelf holding the book. After B and then A sync, A must read (1, "/4/6"), have no favorite, list both notes and have the shelf with its own id for the book.

The check that the favorite is on B before the toggle matters. A toggle on a book that is not a favorite would add it, and the test would then be measuring something else. The position is chosen with some care too: B's value is both later in time and further into the book. Probably the later write wins, but I do not need this test to decide between that and a furthest-position rule.

The second new test covers changes made on both sides between two syncs. Both devices start from a shared bookmark and shelf. Then A adds a bookmark and a favorite while B adds a bookmark and a position, with no sync in between. The bookmarks sit at different places in the book, so the test does not depend on how two bookmarks at the same spot are treated.

That test then syncs once more with nothing changed before it reads anything. Both devices must show exactly "from A, from B, shared", a single shelf containing a single book, the favorite, and B's position. The exact list catches a lost bookmark as well as a doubled one. The favorite is worth holding through an idle sync, since applying an incoming favorite through a toggle would flip it back off.

For web content I extend the existing test instead of writing another. B already holds the pulled article there, so it can put it into a collection of its own, and A must then find that collection pointing at its own article. This goes before the deletion, so the existing check that the article disappears from B stays in place and now runs with one more collection referring to it.

The order of syncs is a rule of its own: the changing device goes first, then the other one. Since every two-device test has that pair, I give it a small helper that takes the two devices by role. It leaves the receiving device's files in place, because the sync itself calls Use. I still keep explicit Use calls before reads, as the file's convention asks for them and a redundant one moves nothing.

I considered asserting on PushedCount and PulledCount to prove that data moved. The no-server test can do so because both are zero there. For a connected sync I would have to know what counts as an item and whether a device's own changes are counted when they come back, and that would tie the tests to accounting rather than to the state a reader sees. A null reason plus a read on the other device is a firmer statement.

No existing check is lost. In the user-switch test the two assertions after the bound user returns become the shared strict check, which makes the same two demands. The opening comment needs to mention the two-way coverage and the helper. What remains to be confirmed by running is whether sync really behaves this way in the new scenarios; if one of them fails, that is a finding about sync and not a reason to soften the test.

@@ -1,12 +1,13 @@
 /*
  * Runs two copies of the app, called devices, against a sync server that TestApp starts with one
  * account. It checks what a manual sync carries between them: favorites, reading positions,
- * bookmarks, collections and web articles, plus their removals. It also checks that a fresh
- * device's first sync does not wipe the other device's state, that sync stays local with no server
- * profile, and that a switch to an unbound local user stops sync. The process has only one app
- * data folder, so Device swaps its app.db and identity folder in and out of that folder, and any
- * step that reads or writes a device's data must call Use first. Changes reach the other device
- * only in order: the changing device syncs, then the other one syncs.
+ * bookmarks, collections and web articles, plus their removals. It also checks that changes go
+ * both ways and survive changes made on the other side, that a fresh device's first sync does not
+ * wipe the other device's state, that sync stays local with no server profile, and that a switch
+ * to an unbound local user stops sync. The process has only one app data folder, so Device swaps
+ * its app.db and identity folder in and out of that folder, and any step that reads or writes a
+ * device's data must call Use first. Changes reach the other device only in order: the changing
+ * device syncs, then the other one syncs. CarryAsync does both, and fails when a sync stays local.
  */
 using CyveRel.Services;
 using CyveRel.Services.Ebook;
@@ -52,12 +53,10 @@
         await library.AddBookmarkAsync(bookA, 1, "/4/6", "a note");
         var collection = await a.Get<ICollectionService>().CreateCollectionAsync("Shelf", "#ff0000", null);
         await a.Get<ICollectionService>().AddBookToCollectionAsync(collection.Id, bookA);
-        Assert.True((await a.SyncAsync()).Success);
-
-        // B syncs after A has pushed, so this sync pulls A's changes.
-        var first = await b.SyncAsync();
-
-        Assert.True(first.Success, first.ErrorMessage);
+
+        // B syncs after A has pushed, so B's sync pulls A's changes.
+        await CarryAsync(from: a, to: b);
+
         b.Use();
         Assert.Contains(bookB, await b.Get<IFavoriteStore>().GetFavoritesAsync());
         var position = await b.Get<IEbookLibraryService>().GetReadingPositionAsync(bookB);
@@ -73,8 +72,7 @@
         // The second toggle removes the favorite, and the removal has to be pushed as a change of
         // its own.
         await a.Get<IFavoriteStore>().ToggleFavoriteAsync(bookA);
-        Assert.True((await a.SyncAsync()).Success);
-        Assert.True((await b.SyncAsync()).Success);
+        await CarryAsync(from: a, to: b);
         b.Use();
         Assert.DoesNotContain(bookB, await b.Get<IFavoriteStore>().GetFavoritesAsync());
     }
@@ -97,9 +95,8 @@
         await a.Get<IWebArticleStore>().SaveArticleAsync(article);
         var reading = await web.CreateCollectionAsync("Reading", "#00ff00");
         await web.AddToCollectionAsync(reading.Id, article.Id);
-        Assert.True((await a.SyncAsync()).Success);
-
-        Assert.True((await b.SyncAsync()).Success);
+
+        await CarryAsync(from: a, to: b);
 
         b.Use();
         var webB = b.Get<IWebReaderService>();
@@ -112,12 +109,19 @@
         // The collection on B must point at the pulled article's id.
         Assert.Equal(pulled.Id, Assert.Single(await webB.GetCollectionArticlesAsync(collectionB.Id)).Id);
 
-        a.Use();
+        // The other way round: a collection made on B, holding the article that came from A.
+        var later = await webB.CreateCollectionAsync("Later", "#0000ff");
+        await webB.AddToCollectionAsync(later.Id, pulled.Id);
+        await CarryAsync(from: b, to: a);
+
+        a.Use();
+        var laterA = Assert.Single(await web.ListCollectionsAsync(), c => c.Name == "Later");
+        Assert.Equal(article.Id, Assert.Single(await web.GetCollectionArticlesAsync(laterA.Id)).Id);
+
         // The web service was resolved from A's factory earlier; A's files have to be in place
-        // again before it deletes.
+        // when it deletes.
         await web.DeleteArticleAsync(article.Id);
-        Assert.True((await a.SyncAsync()).Success);
-        Assert.True((await b.SyncAsync()).Success);
+        await CarryAsync(from: a, to: b);
         b.Use();
         // The deletion made on A reaches B only after A pushes and B pulls.
         Assert.Empty(await webB.ListArticlesAsync());
@@ -133,13 +137,15 @@
         var bookA = await a.ImportAsync(BuildEpub("Kept Book"));
         a.Use();
         await a.Get<IFavoriteStore>().ToggleFavoriteAsync(bookA);
-        Assert.True((await a.SyncAsync()).Success);
+        // Syncs that stayed local would leave A's favorite alone as well, so each sync in this
+        // test has to reach the server.
+        await a.SyncWithServerAsync();
 
         // B has nothing yet: its first sync must not push the removal of A's library.
-        Assert.True((await b.SyncAsync()).Success);
+        await b.SyncWithServerAsync();
         // A syncs once more after B's first sync; if B had pushed an empty library as removals, A
         // would lose the favorite here.
-        Assert.True((await a.SyncAsync()).Success);
+        await a.SyncWithServerAsync();
 
         a.Use();
         Assert.Contains(bookA, await a.Get<IFavoriteStore>().GetFavoritesAsync());
@@ -158,6 +164,81 @@
         Assert.True(result.Success);
         Assert.Equal((0, 0), (result.PushedCount, result.PulledCount));
         Assert.Equal(SyncEngine.NoServerReason, result.ErrorMessage);
+    }
+
+    [Fact]
+    public async Task Sync_CarriesChangesMadeOnTheReceivingDeviceBack()
+    {
+        var (server, serverUrl) = await TestApp.StartServersAsync("--SignIn:Users:nextui-demo:ada=pw");
+        await using var _ = server;
+        await using var a = await Device.SignedInAsync(serverUrl);
+        await using var b = await Device.SignedInAsync(serverUrl);
+        var epub = BuildEpub("Round Trip Book");
+        var bookA = await a.ImportAsync(epub);
+        var bookB = await b.ImportAsync(epub);
+        a.Use();
+        await a.Get<IFavoriteStore>().ToggleFavoriteAsync(bookA);
+        await a.Get<IEbookLibraryService>().SetReadingPositionAsync(bookA, 0, "/4/2");
+        await a.Get<IEbookLibraryService>().AddBookmarkAsync(bookA, 0, "/4/2", "from A");
+        await CarryAsync(from: a, to: b);
+
+        // B changes what came from A and adds state of its own.
+        b.Use();
+        // The toggle below is a removal only if the favorite has arrived.
+        Assert.Contains(bookB, await b.Get<IFavoriteStore>().GetFavoritesAsync());
+        await b.Get<IFavoriteStore>().ToggleFavoriteAsync(bookB);
+        await b.Get<IEbookLibraryService>().SetReadingPositionAsync(bookB, 1, "/4/6");
+        await b.Get<IEbookLibraryService>().AddBookmarkAsync(bookB, 1, "/4/6", "from B");
+        var collection = await b.Get<ICollectionService>().CreateCollectionAsync("Shelf B", "#0000ff", null);
+        await b.Get<ICollectionService>().AddBookToCollectionAsync(collection.Id, bookB);
+        await CarryAsync(from: b, to: a);
+
+        a.Use();
+        Assert.DoesNotContain(bookA, await a.Get<IFavoriteStore>().GetFavoritesAsync());
+        var position = await a.Get<IEbookLibraryService>().GetReadingPositionAsync(bookA);
+        Assert.Equal((1, "/4/6"), (position!.ChapterIndex, position.Cfi));
+        Assert.Equal("from A, from B", await BookmarkNotesAsync(a, bookA));
+        var shelf = Assert.Single(await a.Get<ICollectionService>().ListCollectionsAsync(), c => c.Name == "Shelf B");
+        Assert.Equal([bookA], shelf.BookIds);
+    }
+
+    [Fact]
+    public async Task Sync_KeepsChangesMadeOnBothDevices_AndRepeatsNothing()
+    {
+        var (server, serverUrl) = await TestApp.StartServersAsync("--SignIn:Users:nextui-demo:ada=pw");
+        await using var _ = server;
+        await using var a = await Device.SignedInAsync(serverUrl);
+        await using var b = await Device.SignedInAsync(serverUrl);
+        var epub = BuildEpub("Shared Book");
+        var bookA = await a.ImportAsync(epub);
+        var bookB = await b.ImportAsync(epub);
+        a.Use();
+        await a.Get<IEbookLibraryService>().AddBookmarkAsync(bookA, 0, "/4/2", "shared");
+        var collection = await a.Get<ICollectionService>().CreateCollectionAsync("Shelf", "#ff0000", null);
+        await a.Get<ICollectionService>().AddBookToCollectionAsync(collection.Id, bookA);
+        await CarryAsync(from: a, to: b);
+
+        // Both devices change the same book before either of them syncs again.
+        a.Use();
+        await a.Get<IEbookLibraryService>().AddBookmarkAsync(bookA, 0, "/4/4", "from A");
+        await a.Get<IFavoriteStore>().ToggleFavoriteAsync(bookA);
+        b.Use();
+        await b.Get<IEbookLibraryService>().AddBookmarkAsync(bookB, 1, "/4/6", "from B");
+        await b.Get<IEbookLibraryService>().SetReadingPositionAsync(bookB, 1, "/4/6");
+        await CarryAsync(from: a, to: b);
+        await CarryAsync(from: b, to: a);
+        // Nothing has changed since, so one more round must neither double nor undo anything.
+        await CarryAsync(from: a, to: b);
+
+        foreach (var (device, book) in new[] { (a, bookA), (b, bookB) })
+        {
+            Assert.Equal("from A, from B, shared", await BookmarkNotesAsync(device, book));
+            Assert.Contains(book, await device.Get<IFavoriteStore>().GetFavoritesAsync());
+            var position = await device.Get<IEbookLibraryService>().GetReadingPositionAsync(book);
+            Assert.Equal((1, "/4/6"), (position!.ChapterIndex, position.Cfi));
+            var shelf = Assert.Single(await device.Get<ICollectionService>().ListCollectionsAsync(), c => c.Name == "Shelf");
+            Assert.Equal([book], shelf.BookIds);
+        }
     }
 
     [Fact]
@@ -187,11 +268,9 @@
         // reaching the server.
         Assert.Equal(SyncStatusService.NotSignedInReason, (await device.SyncAsync()).ErrorMessage);
         await SwitchAsync(ada);
-        var back = await device.SyncAsync();
-        Assert.True(back.Success);
         // After the switch back, the sync succeeds with no reason at all, so the binding is found
         // again.
-        Assert.Null(back.ErrorMessage);
+        await device.SyncWithServerAsync();
     }
 
     /// <summary>
@@ -293,6 +372,17 @@
             return Get<ISyncStatusService>().ManualSyncAsync();
         }
 
+        /// <summary>
+        /// Syncs and requires that the sync reached the server. A sync that stays local reports
+        /// success too and differs only in the reason it gives, so Success alone does not tell.
+        /// </summary>
+        public async Task SyncWithServerAsync()
+        {
+            var result = await SyncAsync();
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.Null(result.ErrorMessage);
+        }
+
         public async ValueTask DisposeAsync()
         {
             // The sign-in is dropped, so a stored one does not override AppDataCollection.NewUser().
@@ -301,6 +391,27 @@
             Directory.Delete(_aside, recursive: true);
             await _factory.DisposeAsync();
         }
+    }
+
+    /// <summary>
+    /// Brings the changes of one device to the other: the changing device syncs first, then the
+    /// receiving one, whose files are in place afterwards.
+    /// </summary>
+    private static async Task CarryAsync(Device from, Device to)
+    {
+        await from.SyncWithServerAsync();
+        await to.SyncWithServerAsync();
+    }
+
+    /// <summary>
+    /// All bookmark notes of a book on one device, sorted and joined, so that a lost bookmark and a
+    /// doubled one both show. Puts the device's files in place first.
+    /// </summary>
+    private static async Task<string> BookmarkNotesAsync(Device device, string bookId)
+    {
+        device.Use();
+        var bookmarks = await device.Get<IEbookLibraryService>().ListBookmarksAsync(bookId);
+        return string.Join(", ", bookmarks.Select(m => m.Note).Order(StringComparer.Ordinal));
     }
 
     /// <summary>
